The infraction tests only cover the case where the driver goes over the trip plan's limit. Nothing checks the other side: a drive that stays within the plan's limits must keep no infraction. That includes a drive that is fast only before the post where the first limit begins. A regression that fined every fast fix, or that fined speed before any limit is known, would go unnoticed today. Add a case for a drive that follows the plan within its limits, end to end. It should pin down that no infraction is kept and none is announced on the map.

The file has one driving test, GoingOverThePlansLimitKeepsOneInfractionPerExcursion. It runs the own train along the planned route at 90 km/h and checks that exactly one infraction row comes back from infractions_list. That row has limit 60, kmh 90, d0 400 and d1 600. The test also checks the texts the live map shows. The other test opens the infraction window on a record saved directly through SaveInfraction. So every path that reaches the backend is a path where an infraction exists. Nothing asserts the negative: a legal drive over the same plan must leave the user's list empty and the map status free of "Infracción".

That gap matters because the app's rule has two halves. It must fine speed over a known limit. It must also stay quiet where the speed is within the limit, and before the post at the main line's 100 m, where the first test's own comment says no limit is known yet. The first test only checks the second half by implication, since d0 is 400 and not 0. A change that fined any fix above some default, or any fix once a limit is merely ahead, could still pass as long as it merged everything into one excursion. A dedicated case closes that.

The way the first test drives the train is a local function, Fix. It writes the `_own` tuple on the form by reflection, adds the point to `_trail`, and invokes the delegate in the `OwnFix` field. The reflected `OwnFix` FieldInfo is looked up into a local `fix` at the top of the test. A second driving test needs exactly the same three steps. Copying the local function would leave two versions to drift apart. So I lift Fix to an instance method of the test class, with the same signature, taking a `(double Lat, double Lon)` point and a speed. The `OwnFix` FieldInfo moves to a static readonly field next to it. The first test keeps calling `Fix(p, 90)` and `Fix(At(5, 100), 40)` unchanged, and only loses its local `fix` variable and the local function. Its assertions and its run stay as they are, so no check is dropped or loosened.

I considered driving the new case through SaveInfraction or by poking the RoadBook directly. That would not test the decision at all. The point is that the form's own fix handling decides not to fine, so the new test must go through the same OwnFix path as the speeding one.

The new test, KeepingUnderThePlansLimitKeepsNoInfraction, runs the same route in two stretches. First it covers the trunk from its 100 m to its 400 m in 50 m steps, then the main line's 50 m, all at 90 km/h. That is fast but before the post, where the first test shows nothing is fined. From the main line's 100 m on it drops to 50 km/h, under the 60 km/h limit. It continues through 150, 200, 250, 280, 290 and 300 m, which is the plan's end, and on to 350 m past it. After every fix it asserts that the map status does not contain "Infracción". So a wrongly raised infraction is caught at the very fix that raised it, not only at the end.

Saving goes on asynchronously. The first test has to spin until the status mentions the infraction before it moves past the end point. In the negative case there is nothing to wait for. A spurious save could arrive just after the loop, so an immediate check could miss it. I give the status a second to show "Infracción" and assert with SpinWait.SpinUntil that it never does. That bounds the test's extra time to about a second and makes the absence meaningful.

The closing checks mirror the speeding test so the two read side by side. ReachedPoints on `_plan` must be 2, so the plan's end was really reached and the quiet result is not just an unfinished plan. The status must read exactly "Plan de viaje: 600 m · sin límites por delante". In the first test that same text is followed by " · Infracción: 90 km/h con límite de 60 km/h". So the legal drive is expected to show the plan's line with no suffix. Finally, `Rows(0)` must be empty. Rows returns as soon as it has at least n rows, so with n = 0 it returns the first answer from the backend. After the one-second wait that answer is the settled state.

For two concrete inputs, consider the fix at the main line's 200 m. In the speeding test it comes at 90 km/h, inside the limited stretch from 400 m of plan on. It is part of the excursion that ends up as the row with d0 400 and d1 600. In the new test the same point comes at 50 km/h. It must add nothing, and the status there must still lack "Infracción". Now the main line's 50 m at 90 km/h, 350 m into the plan. In both tests it lies before the post, and in the new test it is checked explicitly to be unfined. The first test only shows that indirectly through d0.

There are edge cases I keep out of the test. Driving at exactly 60 km/h would depend on whether the app compares with greater-than or greater-or-equal. Nothing in this file settles that, so I use 50 km/h, clearly under. I also do not drive back over the last leg as the first test does. That pass is already covered there, and the new case is about legality along the plan, not about behaviour past its end.

The class summary currently says it covers speeding and the infraction window. I extend its second line to say that no infraction is kept when the drive keeps under the limits, so the comment stays true. Nothing else changes. The constructor still picks the same two points, Dispose stays as it is, and the window test is untouched. The lifted Fix reads `_f`, which the constructor always sets, so it works the same from either test.

@@ -6,7 +6,7 @@
 namespace SelectOR.Tests;
 
 /// <summary>Speeding over the trip plan's limits while driving: the infraction kept by the backend stand-in
-/// (signed in as a plain user) and its window.</summary>
+/// (signed in as a plain user) and its window, and none kept when the drive keeps under them.</summary>
 [Collection("Supa")]
 public sealed class InfrTests : IDisposable
 {
@@ -27,6 +27,16 @@
     }
 
     public void Dispose() { SynchronizationContext.SetSynchronizationContext(_ctx); _f.Dispose(); _server.Dispose(); try { File.Delete(_store); } catch { } }
+
+    static readonly FieldInfo OwnFix = typeof(MainMenuForm).GetField("OwnFix", BindingFlags.NonPublic | BindingFlags.Instance);
+
+    /// <summary>The own train at p going at kmh, put on the trail and handed to the form as a fix.</summary>
+    void Fix((double Lat, double Lon) p, double kmh)
+    {
+        typeof(MainMenuForm).GetField("_own", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(_f, ((double, double, double, double, DateTime)?)(p.Lat, p.Lon, 0d, kmh, DateTime.UtcNow));
+        Get<DriveTrail>(_f, "_trail").Add(p.Lat, p.Lon);
+        ((Action)OwnFix.GetValue(_f))();
+    }
 
     /// <summary>The user's infractions on the test route, once there are n.</summary>
     static List<JsonElement> Rows(int n, Func<JsonElement, bool> ok = null)
@@ -58,14 +68,7 @@
         // the own train from 100 m on the trunk to the plan's end, 300 m on the main line (60 km/h from its
         // 100 m on), at 90 km/h over the last point's 30 m too and past it, then back over the last leg at
         // 90 km/h to before the post; no limit is known before the post
-        var fix = typeof(MainMenuForm).GetField("OwnFix", BindingFlags.NonPublic | BindingFlags.Instance);
         var map = Get<RouteLiveMap>(_f, "_map");
-        void Fix((double Lat, double Lon) p, double kmh)
-        {
-            typeof(MainMenuForm).GetField("_own", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(_f, ((double, double, double, double, DateTime)?)(p.Lat, p.Lon, 0d, kmh, DateTime.UtcNow));
-            Get<DriveTrail>(_f, "_trail").Add(p.Lat, p.Lon);
-            ((Action)fix.GetValue(_f))();
-        }
         var run = Enumerable.Range(2, 7).Select(i => At(5, i * 50)).Concat(new[] { 50, 100, 150, 200, 250, 280, 290, 300, 350, 250, 150, 50 }.Select(m => At(6, m)));
         foreach (var p in run)
         {
@@ -85,6 +88,29 @@
     }
 
     [Fact]
+    public void KeepingUnderThePlansLimitKeepsNoInfraction()
+    {
+        // the own train over the same plan, at 90 km/h only before the post at the main line's 100 m, where no
+        // limit is known yet, and at 50 km/h from there on to the plan's end and past it
+        var map = Get<RouteLiveMap>(_f, "_map");
+        foreach (var p in Enumerable.Range(2, 7).Select(i => At(5, i * 50)).Append(At(6, 50)))
+        {
+            Fix(p, 90);
+            Assert.DoesNotContain("Infracción", map.Status);
+        }
+        foreach (var p in new[] { 100, 150, 200, 250, 280, 290, 300, 350 }.Select(m => At(6, m)))
+        {
+            Fix(p, 50);
+            Assert.DoesNotContain("Infracción", map.Status);
+        }
+        // nothing to save comes through later either
+        Assert.False(SpinWait.SpinUntil(() => map.Status.Contains("Infracción"), 1000));
+        Assert.Equal(2, Get<RoadBook>(_f, "_plan").ReachedPoints);
+        Assert.Equal("Plan de viaje: 600 m · sin límites por delante", map.Status);
+        Assert.Empty(Rows(0));
+    }
+
+    [Fact]
     public void InfractionWindowPaintsTheRecordAndKeepsItsCompactMap()
     {
         var trail = Enumerable.Range(0, 9).Select(i => At(5, i * 50)).Concat(Enumerable.Range(1, 12).Select(i => At(6, i * 50)));
